The 2D layout panel carries a toggle for linking the two size fields, but switching it has no effect: width and height always change independently, so resizing an element in proportion means working out the second number by hand. With the link on, editing either size field should scale the other so the two numbers keep their proportion, even when a field passes through zero while being retyped. Turning the link on must not itself resize anything, nor may loading another object. If either number starts at zero, the fields stay independent. With the link off, nothing changes.

The drawer declares a serialized `Toggle linkSize` directly after the size fields, yet `Start` attaches nothing to it, and `sizeChanged` goes straight to `rectBaseDataChanged` without looking at it. Both `sizeX` and `sizeY` share that one handler, so by the time it runs the drawer no longer knows which of the two was edited. The toggle is therefore a control that a user can click and that does nothing.

The cause is twofold. The handler needs to know which field is the leading one, and the drawer needs to remember a proportion, because once `sizeX` reports a change the old width is already gone from the field. I split the shared handler into `sizeXChanged` and `sizeYChanged`, and I keep a pair called `linkedSize` that records the width and height whose proportion is to be held.

Take an element at 100 by 50 whose width is changed to 200. Under the present handler the height field is untouched, so the object ends at 200 by 50 whatever the toggle says. With the link on, `sizeXChanged` computes 200 * 50 / 100 and puts 100 in the height field before the write, giving 200 by 100. Changing the height to 25 instead gives 25 * 100 / 50, so the width becomes 50.

The obvious cheaper design is to scale by the ratio between the previous and the new value on every change. I reject it because number fields are retyped digit by digit. If the width passes through 0, the height becomes 0 as well, and the previous pair then holds no proportion to recover. Comparing every edit against the fixed `linkedSize` avoids that: 100 by 50 goes to 0 by 0, and typing 300 next gives 300 by 150. It also keeps rounding from piling up across keystrokes.

That makes the moment of recording matter. Turning the toggle on records what the two fields show at that point, which is what a user looking at the panel means by linking them. It writes nothing to the object, so the click itself never resizes anything. Turning it off needs no work, since the handlers consult the toggle's state on each edit and the next switch-on records a fresh pair.

Selecting another object also has to record, or the new element would be scaled by the old one's proportion. `SetProperty` takes `linkedSize` from the new property before the fields are filled. I do this regardless of the toggle's state, which also covers a panel whose toggle starts out on and so never raises a change event before the first size edit.

`MarkAsDirty` is subtler. It re-reads the target, and some outside code probably calls it after changes made through this panel too. Recording there unconditionally would bring back the zero problem: a call arriving while the element stands at 0 by 0 would wipe the proportion. So it records only when the object's size differs from the size on the panel, meaning something else resized it. If the object goes from 100 by 50 to 80 by 80 elsewhere, the link then holds a square.

A pair with a zero in it has no proportion to hold. For an element at 0 by 50, scaling the height from the width would divide by zero and produce a value no layout can use. In that case `isSizeLinked` answers false and each field changes alone, as both do now. Typing 100 into the width gives 100 by 50, and the link takes hold once the toggle is switched off and on again. I prefer that to adopting a proportion at the first nonzero digit, where the 1 of 100 would fix the ratio at 1 to 50.

Filling a field from code is the other hazard. I don't assume whether assigning `Value` raises `OnValueChanged`; it may well do so. If it does, loading a new size with the link on would have the width's handler rescale the height halfway through the refresh. Setting the partner during a linked edit would likewise call back and rescale the field the user is typing in. The small helper `fillSizeField` raises a flag around the assignment, and `isSizeLinked` returns false while that flag is up.

The flag suppresses only the scaling, not the write. Both size handlers still finish with `rectBaseDataChanged`, so any event raised while the fields are being filled keeps reaching the same call as before. I would rather not silence those writes as a side effect, because that would alter the refresh for panels that never use the link.

During a linked edit only the partner field is assigned. Writing the leading field back as well would look symmetrical, but it could reformat text the user is still entering, such as a trailing decimal point. The handlers read `sizeX.Value` and `sizeY.Value` rather than the event argument, which keeps the calculation on the same numbers that are about to be written.

The numbers on the panel are `sizeDelta`, as the comment on `UpdateValueByReference` states. For an element with its anchors together that is the actual size, and the link keeps its shape. For a stretched element it is an offset from the anchors, so what stays proportional is the pair of numbers, not the visible outline. Converting to the rendered size would make the link act on values the panel does not show, so I stay with the displayed pair. Negative offsets scale by the same arithmetic: -20 by -10 becomes -40 by -20.

Since nothing touches `linkSize` today, a panel whose reference was never assigned works without complaint. I check for that in `Start` and in `isSizeLinked`, so such a panel goes on with independent fields. A panel saved with the toggle already on will start linking at once, which is what its display has been claiming. The comments need care as well: the opening one should mention the third toggle, and the claim that editing one field leaves the size as it was should be narrowed to position edits.

Tests should pin down the 100 by 50 cases in both directions, the trip through 0 and back to 300 by 150, and the independent behaviour at 0 by 50. They should also load a second object of another shape with the link on and check that its size is unchanged, then edit it and see its own proportion used. Two `MarkAsDirty` cases matter: one during a zero, which must keep the proportion, and one after an outside resize, which must adopt the new one. With the toggle off or unassigned, a width edit must leave the height alone.

@@ -3,8 +3,9 @@
  * component plus a tag saying what kind it is, and it resolves a RectTransform from that component
  * on every access. The drawer copies anchoredPosition, sizeDelta and name from that RectTransform
  * into its fields when SetProperty or MarkAsDirty runs. It writes them back whenever a field
- * changes. Two toggles open and close the layer and rotation pop-ups. SetProperty must run before
- * any field edit, because every change handler goes through reference.
+ * changes. Two toggles open and close the layer and rotation pop-ups, and a third links the two
+ * size fields, so that an edit to one scales the other. SetProperty must run before any field
+ * edit, because every field's change handler goes through reference.
  */
 namespace ExAsset
 {
@@ -38,6 +39,19 @@
         HiePropertyDrawer_NumberField sizeY;
         [SerializeField]
         Toggle linkSize;
+
+        /// <summary>
+        /// The size whose proportion is kept while linkSize is on. Linked edits do not change it,
+        /// so the proportion survives a field passing through zero while it is being retyped.
+        /// </summary>
+        Vector2 linkedSize;
+
+        /// <summary>
+        /// True while the drawer itself fills a size field, so that a change event raised by that
+        /// does not scale the other field.
+        /// </summary>
+        bool fillingSizeField;
+
         [SerializeField, Header("pop up")]
         PropertyPop_LayerControl layer;
         [SerializeField]
@@ -51,8 +65,12 @@
             rotateOptions.onValueChanged.AddListener(rotateCtrlValueChanged);
             positionX.OnValueChanged.AddListener(positionChanged);
             positionY.OnValueChanged.AddListener(positionChanged);
-            sizeX.OnValueChanged.AddListener(sizeChanged);
-            sizeY.OnValueChanged.AddListener(sizeChanged);
+            sizeX.OnValueChanged.AddListener(sizeXChanged);
+            sizeY.OnValueChanged.AddListener(sizeYChanged);
+            if (linkSize != null)
+            {
+                linkSize.onValueChanged.AddListener(linkSizeValueChanged);
+            }
             objectNameField.onValueChanged.AddListener(nameFieldValueChanged);
         }
 
@@ -77,9 +95,60 @@
             return new Vector2(positionX.Value, positionY.Value);
         }
 
-        private void sizeChanged(float arg0)
-        {
+        /// <summary>
+        /// With the link on, the height follows the width before both are written.
+        /// </summary>
+        private void sizeXChanged(float arg0)
+        {
+            if (isSizeLinked())
+            {
+                fillSizeField(sizeY, sizeX.Value * linkedSize.y / linkedSize.x);
+            }
             rectBaseDataChanged();
+        }
+
+        /// <summary>
+        /// With the link on, the width follows the height before both are written.
+        /// </summary>
+        private void sizeYChanged(float arg0)
+        {
+            if (isSizeLinked())
+            {
+                fillSizeField(sizeX, sizeY.Value * linkedSize.x / linkedSize.y);
+            }
+            rectBaseDataChanged();
+        }
+
+        /// <summary>
+        /// Turning the link on records the proportion the fields show at that moment; it does not
+        /// resize the object.
+        /// </summary>
+        private void linkSizeValueChanged(bool isOn)
+        {
+            if (isOn)
+            {
+                linkedSize = getSizeDelta();
+            }
+        }
+
+        /// <summary>
+        /// A recorded size with a zero side has no proportion to keep, so the fields then change
+        /// independently even with the toggle on.
+        /// </summary>
+        private bool isSizeLinked()
+        {
+            if (fillingSizeField || linkSize == null || !linkSize.isOn)
+            {
+                return false;
+            }
+            return linkedSize.x != 0f && linkedSize.y != 0f;
+        }
+
+        private void fillSizeField(HiePropertyDrawer_NumberField field, float value)
+        {
+            fillingSizeField = true;
+            field.Value = value;
+            fillingSizeField = false;
         }
 
         private void positionChanged(float arg0)
@@ -126,12 +195,13 @@
         public override void SetProperty(HieProperty_2DBase property)
         {
             this.reference = property;
+            linkedSize = reference.getSizeDelta();
             UpdateValueByReference();
         }
 
         /// <summary>
-        /// Size is read as sizeDelta and written back as sizeDelta, so editing one field leaves the
-        /// object's size as it was, under any anchors.
+        /// Size is read as sizeDelta and written back as sizeDelta, so editing a position field
+        /// leaves the object's size as it was, under any anchors.
         /// </summary>
         void UpdateValueByReference()
         {
@@ -140,16 +210,22 @@
             objectNameField.text = reference.GetName();
             positionX.Value = anchor.x;
             positionY.Value = anchor.y;
-            sizeX.Value = size.x;
-            sizeY.Value = size.y;
+            fillSizeField(sizeX, size.x);
+            fillSizeField(sizeY, size.y);
         }
 
         /// <summary>
         /// Re-reads the target, so changes made to the RectTransform elsewhere show up in the
-        /// fields.
+        /// fields. A size that differs from the one shown was set elsewhere, and its proportion
+        /// becomes the linked one.
         /// </summary>
         public override void MarkAsDirty()
         {
+            var size = reference.getSizeDelta();
+            if (size != getSizeDelta())
+            {
+                linkedSize = size;
+            }
             UpdateValueByReference();
         }
     }
